Importing a .xls workbook silently rounds fractional numbers to two decimal places, so a unit price of 12.3456 arrives as 12.35 and a quantity of 0.004 arrives as 0. Imported amounts should keep the decimals the cell really holds, without showing floating-point noise. Whole numbers must still come through with no decimal part, because item codes and row matching can depend on that.

CellToText turns each raw cell value into text, and its branch for double has two outcomes. A whole number below 1e15 goes through long and prints without decimals, which is right. Everything else ends in d.ToString("0.##"), which keeps at most two decimals. The cell text is all that an importer gets, so whatever that format drops is gone for good. That matters in this program: the order import forms take their amount columns with ParseN(excelSheet.Text("N" + rowNo)) and the same for column O, so a rounded string becomes a rounded decimal with no warning.

With the present lines, 12.3456 gives "12.35" and 0.004 gives "0", the second being the worse case because a real quantity disappears. What I want is "12.3456" and "0.004". The two-place format does have one useful side effect that I must not lose: a computed cell holding 0.30000000000000004 currently reads "0.3", and one holding 28.999999999999996 reads "29".

That side effect rules out the obvious replacements. A round-trip format would expose the noise, and G15 would hide it but can switch to exponent notation for small values, so 0.00001 would read "1E-05", which a simple number parser may well refuse. Adding a few more # signs only moves the cut-off. Converting the double to decimal fits better: that conversion rounds to 15 significant digits, about what a spreadsheet shows, so both noisy values still give "0.3" and "29". A decimal with a long run of optional places then prints without an exponent and without trailing zeros. The logic now has three cases, so I put it in its own small method and let CellToText call it.

The conversion throws for NaN and for magnitudes beyond the decimal range, so those must not reach it. Any value at or above 1e15 has practically no fraction left to preserve, so I leave that range, infinities and NaN on the existing "0.##" format, and their text stays as it is. The whole-number branch keeps its condition and result, so 12.0 is still "12". Formatting stays in the current culture as before, since the receiving side probably parses with the same culture. Dates and other cell types are not touched.

The visible consequence is longer text for cells with many decimals: a stored 100/3 reads "33.3333333333333" where it used to read "33.33". Any screen that relied on the import to round will have to round for itself, and that is worth checking where such values are displayed or saved. A test should pin 12.3456, 0.004 and a negative fraction such as -1.2345 at full precision, 0.1 + 0.2 as "0.3", 0.00001 without an exponent, 12.0 as "12", and a value like 1e20 to show that large numbers still convert without an exception.

@@ -86,15 +86,7 @@
         private static string CellToText(object v)
         {
             if (v == null || v is DBNull) return "";
-            if (v is double d)
-            {
-                // Whole numbers below 1e15 print without decimals, so 12.0 becomes "12". Other
-                // numbers round to at most two places in the current culture, so 3.14159 becomes
-                // "3.14".
-                if (d == Math.Floor(d) && Math.Abs(d) < 1e15)
-                    return ((long)Math.Round(d)).ToString();
-                return d.ToString("0.##");
-            }
+            if (v is double d) return NumberToText(d);
             if (v is DateTime dt) return dt.ToString("yyyy-MM-dd");
             return v.ToString();
         }
@@ -155,6 +147,25 @@
             return int.TryParse(addr.Substring(i), out row) && row > 0;
         }
 
+        /// <summary>.xls 숫자 셀 → 텍스트. 소수부는 유효숫자 15자리까지 유지.</summary>
+        private static string NumberToText(double d)
+        {
+            // Whole numbers below 1e15 print without decimals, so 12.0 becomes "12".
+            if (d == Math.Floor(d) && Math.Abs(d) < 1e15)
+                return ((long)Math.Round(d)).ToString();
+
+            // NaN and very large values cannot safely be converted to decimal. At this size there
+            // is practically no fraction left to keep.
+            if (double.IsNaN(d) || Math.Abs(d) >= 1e15)
+                return d.ToString("0.##");
+
+            // Converting to decimal rounds to 15 significant digits, so 12.3456 stays "12.3456"
+            // while 0.1 + 0.2 still gives "0.3". Unlike a double, a decimal with this format never
+            // prints an exponent, so 0.00001 stays "0.00001". Uses the current culture.
+            decimal m = (decimal)d;
+            return m.ToString("0.############################");
+        }
+
         public void Dispose()
         {
             try { _wb?.Dispose(); } catch { }
